The levee report prints a row for every levee, including those where nothing is due, so a receipt can fill up with zero lines that tell the reader nothing. Let whoever creates a report with fees ask for those rows to be left out. The total must stay the same either way, and reports that do not ask must keep listing every levee.

The loop over m_levees adds each amtDue to the running sum and then unconditionally adds a row to the table. A levee with nothing due therefore takes up a line just like one that was charged, and a caller has no say in it. The only way round it today is to filter the list before handing it over, which pushes a display concern onto each caller and makes it easy to drop an amount from the sum by mistake.

I want the choice made at construction, next to totalAsDue, because that constructor runs doReport straight away and a property set afterwards would come too late. An optional last argument defaulting to false is enough. The levee receipt builds this report with ti.levees, ti.fees and false, and that call still compiles and still gets every row. A separate overload would mostly repeat the same assignments. The one-argument constructor leaves the new field at false, so its reports do not change. Turning the option on for the receipt is a separate decision for that caller.

The less obvious question is what counts as zero. Comparing amtDue with 0M would miss a calculated amount such as 0.004, which still prints as a zero line, exactly the sort of row the option is meant to remove. So I compare the currency text of the amount with the currency text of zero. That follows whatever number of decimals the current culture prints, with no hard-coded rounding to two places. The text is needed for the calcValue column anyway, so I compute it once and use it for both. Negative amounts that print as something other than zero remain, since a credit is worth showing.

The order inside the loop matters: the sum has to take the amount before the row can be skipped. Take amounts of 120.50, 0 and 0.004 under US formatting. Today the table gets three rows, $120.50, $0.00 and $0.00, and the sum after the loop is 120.504. With the option on there is one row, $120.50, and the sum is still 120.504. With the option off the result is the same three rows as now. An amount of 0.005 prints as $0.01 and keeps its row in both modes, so nothing that shows a visible charge disappears.

A test should pin down the row count and the public total for that mixed list with the option on and off, plus one credit that must survive. If every levee is zero, the table ends up empty, the same state that an empty levee list produces today; how the report library renders the detail area in that case still has to be checked by eye. The header comment should mention the option too, because it describes how the table is filled.

@@ -1,7 +1,8 @@
 /*
  * Builds a small report listing each levee's name and amount due, with a footer that shows the
  * summed total. Both constructors store their inputs and call doReport. That method creates the
- * layout and fills a two-column DataTable used as the data source. It may add a fees line to the
+ * layout and fills a two-column DataTable used as the data source, leaving out levees that print
+ * as zero when asked to. It may add a fees line to the
  * footer, then binds the detail cells to the table columns. The computed sum is kept for callers.
  */
 using DevExpress.XtraReports.UI;
@@ -33,6 +34,11 @@
     private decimal m_fees;
     private decimal m_total;
     private bool m_totalAsDue;
+    /// <summary>
+    /// When set, levees whose amount prints as zero get no detail row; their amounts still count
+    /// toward the total.
+    /// </summary>
+    private bool m_hideZeroLevees;
     private List<leveeDetail> m_levees;
     private IContainer components;
 
@@ -49,11 +55,23 @@
       this.doReport();
     }
 
-    public leveeEntities(List<leveeDetail> levees, decimal fees, bool totalAsDue)
+    /// <summary>
+    /// Builds the report with a fees row, unless fees is -1.
+    /// </summary>
+    /// <param name="levees">The levees to list and sum.</param>
+    /// <param name="fees">The fees to show and add to the total.</param>
+    /// <param name="totalAsDue">Words the total next to a fees row as due rather than paid.</param>
+    /// <param name="hideZeroLevees">Leaves out the rows of levees that print as zero.</param>
+    public leveeEntities(
+      List<leveeDetail> levees,
+      decimal fees,
+      bool totalAsDue,
+      bool hideZeroLevees = false)
     {
       this.m_levees = levees;
       this.m_fees = fees;
       this.m_totalAsDue = totalAsDue;
+      this.m_hideZeroLevees = hideZeroLevees;
       this.doReport();
     }
 
@@ -72,11 +90,15 @@
       foreach (leveeDetail level in this.m_levees)
       {
         num += level.amtDue;
+        string amount = level.amtDue.ToString("c");
+        // Comparing the printed text also catches fractions of a cent that would show as zero.
+        if (this.m_hideZeroLevees && amount == 0M.ToString("c"))
+          continue;
         table.Rows.Add(row = table.NewRow());
         row["leveeDesc"] = (object) level.leveeName;
         // Amounts are stored as formatted currency text, so the table holds strings rather than
         // numbers.
-        row["calcValue"] = (object) level.amtDue.ToString("c");
+        row["calcValue"] = (object) amount;
       }
       this.DataSource = (object) table;
       // Only a fees value other than -1 adds the fees row, changes the total label and adds the
